When something happens in a squad, the game only learns that the squad changed, not what changed. A screen that wants to say who was invited, who joined or left, who went online or offline, or who entered or left a battle has to keep its own copy of the old squad and compare. Let the squad itself tell interested code, per player, what happened since the last known state, including the last known details of someone who is gone. Nothing should be reported once the squad is left. Existing notifications and squad queries must keep working as they do.

Once the resolved slots are rebuilt, the only news that goes out about the squad's players, apart from a flip of the local player's own leadership status, is `_squadEventsListener.SquadChanged()`, which takes no arguments. By then `SquadSlots` has already been replaced with a fresh list, so whoever hears the call sees only the new state. The knowledge of what happened exists for a moment inside this class and is then thrown away.

The counters do not make up for that. Take a squad where A is an online member out of game, B is a pending invite and C is an online member. The next state has A in game, B as an online member and D as a pending invite, with C gone. `SquadActivePlayersCount` is 2 before and 2 after, and `SquadPotentialPlayersCount` is 3 before and 3 after. Four things happened and neither number moved. I want that same step to yield A entered battle, B joined, C left and D was invited.

The obvious home for this is the listener interface, since the squad already talks to it. But both squad managers construct this class and pass themselves as that listener, so a new member on the interface would force both to change. An event on the squad is additive: code that ignores it compiles and behaves as it does now, and code that wants the detail subscribes. I call it `RosterChanged` and let it carry a list, so that everything from one update arrives together and a screen can fold it into one message.

The next question is what to compare with. The tempting choice is to compare the old and new squad at the moment a server answer arrives. The profiles are not resolved then, though, so a handler could not show a name for somebody who has just joined. A newer answer can probably also supersede a profile lookup that is still running, and anything computed for the earlier answer would have to be parked somewhere or lost. I would rather remember the slots as they stood at the last report and compare when the resolved slots are ready.

That is the job of `_reportedSlots`. The constructor seeds it from the squad it is given, so the first resolution of that very state compares a list with itself and reports nothing. If a newer state resolves first, it is compared with the constructor's state and the difference still comes out. Suppose B is a pending invite, then an online member in a state that never gets resolved, then an online member in game. The comparison runs from pending invite to online member in game and yields a single join, which is a fair summary of the whole stretch.

The remembered state moves forward even when nobody is subscribed. Otherwise a screen that subscribes late would receive everything since the squad was created as if it had just happened. I also move it before raising the event, so a handler that somehow causes another pass does not see the same changes twice.

A player who has left is the awkward case, because the new `SquadSlots` no longer holds them. I keep a reference to the old list before it is replaced and fall back to it when `GetSlot` finds nothing. In the example, C's change carries C's old slot with the profile in it, while D's carries the new one. The slot can still be null if a departed player's profile was never resolved, so the change always carries the player id too, and the comment on the class says so.

The comparison rules need some care. A pending invite that turns into a member is a join, and it must not also count as a withdrawn invite. An invite that simply vanishes is withdrawn, and I cannot tell a cancelled invite from a declined one, so the name stays neutral. A member who reappears as a pending invite has left and been invited again, and both are reported in that order. A player who joins while already in game gives only a join; online and battle changes are reported only for somebody who was a member before and still is.

All of this depends on what counts as a member, and that rule is spelled out several times today as exact type checks: in `SquadActivePlayersCount`, in `IsSomebodyInBattle` and in `IsPLayerInBattle`. If I wrote it once more for the comparison, the reports and the counts could drift apart. So I put it in `IsMember`, `IsPendingInvite` and `IsInGame` and have the properties use them. The checks stay exact, so a subclass of either member type is still not counted, and the comment that says so moves along with the rule.

The queries must answer as before. `IsSomebodyInBattle` walks the slots and stops at the first member in game, and `Exists` with `IsInGame` does the same. `IsPLayerInBattle` for the id of a pending invite currently matches the id, finds neither member type, carries on and ends up at false. With the combined condition, `IsMember` is false for that slot, the loop carries on, and the answer is still false. For an online member in game both forms return true. A slot with a null id throws at the same `Equals` call as it does today.

The order of callbacks matters as well. I raise the event straight after `SquadChanged()`, when `SquadSlots` already holds the new state and the listener has had its usual call. The existing calls keep their order relative to each other; the leadership check simply runs after the event. The cost is that a handler that throws would prevent that check, which is equally true of a listener that throws in `SquadChanged()` now.

Leaving needs handling too. An answer already on its way could probably still be processed after the player has gone, and a message about a squad they have left would only confuse. `Unsubscribe` therefore drops the handlers along with the mail subscription, and `Leave` calls `Unsubscribe` before it starts its task. If the listener reacts to `SquadChanged()` by leaving, the report that follows finds no handlers and stops there. A caller will notice that it has to subscribe again on the next squad object, which is natural because each squad gets its own.

I leave leadership out of the reports. The listener already hears when the local player's own status flips, and a change of leader among other players is a separate question from who is in the squad and what they are doing. The local player does appear in the reports like anybody else, and a screen that does not want that can compare the id.

Tests should pin down the four-change example with its order, which lists players from the old state first and newcomers after them. They should also cover the accepted invite giving only a join, the member who becomes an invite giving two changes, no event when the same state resolves again, a departed player carrying the old slot, and silence after `Unsubscribe`. Still to be checked is how the managers type the property they store the squad in: if it is the interface, they have to subscribe where they construct the object.

@@ -22,6 +22,40 @@
 	private ISquadEventsListener _squadEventsListener = null;
 	private Holder _resolvingHolder = null;
 	private string _squadId = null;
+	private List<Squad.Slot> _reportedSlots = null;
+
+	/// <summary>
+	/// What happened to a player between two known states of the squad
+	/// </summary>
+	public enum RosterChangeKind
+	{
+		Invited,
+		InviteWithdrawn,
+		Joined,
+		Left,
+		CameOnline,
+		WentOffline,
+		EnteredBattle,
+		LeftBattle
+	}
+
+	/// <summary>
+	/// One thing that happened to one player. Slot is the current slot of the player, or the last
+	/// known one if the player is gone. It is null if the profile was never resolved.
+	/// </summary>
+	public class RosterChange
+	{
+		public RosterChangeKind Kind { get; private set; }
+		public string PlayerId { get; private set; }
+		public SquadSlot Slot { get; private set; }
+
+		public RosterChange(RosterChangeKind kind, string playerId, SquadSlot slot)
+		{
+			Kind = kind;
+			PlayerId = playerId;
+			Slot = slot;
+		}
+	}
 
 	#region Public API
 
@@ -47,6 +81,8 @@
 		_currentLeadershipStatus = squad.Slots[0].PlayerId.Equals(Player.id);
 
 		_squadInstance = squad;
+		// The first state that later ones are compared with.
+		_reportedSlots = squad.Slots;
 		_squadEventsListener = squadEventsListener;
 	}
 
@@ -64,6 +100,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after SquadSlots is updated, with everything that happened to the players since the
+	/// last known state. Not raised if nothing happened to them.
+	/// </summary>
+	public event Action<List<RosterChange>> RosterChanged;
+
 	public List<SquadSlot> SquadSlots
 	{
 		get;
@@ -84,9 +126,7 @@
 	{
 		get
 		{
-			// Exact type checks, so a subclass of OnlineMember or OfflineMember would not be
-			// counted.
-			return _squadInstance.Slots.FindAll(x => x.GetType() == typeof(Squad.OnlineMember) || x.GetType() == typeof(Squad.OfflineMember)).Count;
+			return _squadInstance.Slots.FindAll(IsMember).Count;
 		}
 	}
 
@@ -95,7 +135,7 @@
 		get
 		{
 			// Pending invites count as potential players on top of online and offline members.
-			return SquadActivePlayersCount + _squadInstance.Slots.FindAll(x => x.GetType() == typeof(Squad.PendingInvite)).Count;
+			return SquadActivePlayersCount + _squadInstance.Slots.FindAll(IsPendingInvite).Count;
 		}
 	}
 
@@ -106,34 +146,7 @@
     {
         get
         {
-            bool isInBattle = false;
-
-            foreach (var slot in _squadInstance.Slots)
-            {
-                if (slot.GetType() == typeof(Squad.OnlineMember))
-                {
-                    // The flag is overwritten per member and the loop stops on the first true, so
-                    // the result is true if any member is in game.
-                    isInBattle = ((Squad.OnlineMember)slot).InGame;
-
-                    if (isInBattle)
-                    {
-                        break;
-                    }
-                }
-
-                if (slot.GetType() == typeof(Squad.OfflineMember))
-                {
-                    isInBattle = ((Squad.OfflineMember)slot).InGame;
-
-                    if (isInBattle)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return isInBattle;
+            return _squadInstance.Slots.Exists(IsInGame);
         }
     }
 
@@ -145,17 +158,9 @@
         foreach (var slot in _squadInstance.Slots)
         {
             // Slots with a null PlayerId throw here, unlike InSquad, which skips null slots.
-            if (!slot.PlayerId.Equals(playerId))
-                continue;
-
-            if (slot.GetType() == typeof(Squad.OnlineMember))
+            if (slot.PlayerId.Equals(playerId) && IsMember(slot))
             {
-                return ((Squad.OnlineMember)slot).InGame;
-            }
-
-            if (slot.GetType() == typeof(Squad.OfflineMember))
-            {
-                return ((Squad.OfflineMember)slot).InGame;
+                return IsInGame(slot);
             }
         }
 
@@ -165,11 +170,12 @@
     }
 
 	///<summary>
-	///Cancel subscription for SquadNotificationReceived message
+	///Cancel subscription for SquadNotificationReceived message and drop all RosterChanged handlers
 	///</summary>
 	public void Unsubscribe()
 	{
 		MailMessenger.Unsubscribe<SquadNotificationReceived>(this);
+		RosterChanged = null;
 	}
 
 	/// <summary>
@@ -187,8 +193,8 @@
 	/// <param name="onLeaveFailed">Failed callback</param>
 	public Holder Leave(Action onLeaveSuccess, Action onLeaveFailed)
 	{
-		// Unsubscribing first stops notifications for this squad from arriving while the leave is
-		// in flight.
+		// Unsubscribing first stops notifications for this squad from arriving, and roster changes
+		// from being reported, while the leave is in flight.
 		Unsubscribe();
         // The task captures the id before it is cleared below.
         LeaveSquadTask leaveTsak =  new LeaveSquadTask(SquadID, _squadAPI, onLeaveSuccess, onLeaveFailed);
@@ -419,6 +425,89 @@
 
 	#region Privates
 
+	// Exact type checks, so a subclass of OnlineMember or OfflineMember does not count as a member.
+	private static bool IsMember(Squad.Slot slot)
+	{
+		return slot.GetType() == typeof(Squad.OnlineMember) || slot.GetType() == typeof(Squad.OfflineMember);
+	}
+
+	private static bool IsPendingInvite(Squad.Slot slot)
+	{
+		return slot.GetType() == typeof(Squad.PendingInvite);
+	}
+
+	// Only members can be in game, any other slot gives false.
+	private static bool IsInGame(Squad.Slot slot)
+	{
+		if (slot.GetType() == typeof(Squad.OnlineMember))
+			return ((Squad.OnlineMember)slot).InGame;
+
+		if (slot.GetType() == typeof(Squad.OfflineMember))
+			return ((Squad.OfflineMember)slot).InGame;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Raises RosterChanged with everything that differs from the last reported state
+	/// </summary>
+	/// <param name="oldSquadSlots">Previously resolved slots, null if there are none</param>
+	private void ReportRosterChanges(List<SquadSlot> oldSquadSlots)
+	{
+		List<Squad.Slot> oldSlots = _reportedSlots;
+		List<Squad.Slot> newSlots = _squadInstance.Slots;
+		// Moves on even without handlers, so a late subscriber does not receive old changes.
+		_reportedSlots = newSlots;
+
+		if (RosterChanged == null)
+			return;
+
+		List<RosterChange> changes = new List<RosterChange>();
+		foreach (string playerId in oldSlots.Concat(newSlots).Select(x => x.PlayerId).Distinct())
+		{
+			Squad.Slot oldSlot = oldSlots.Find(x => x.PlayerId == playerId);
+			Squad.Slot newSlot = newSlots.Find(x => x.PlayerId == playerId);
+
+			// A player that is gone can only be found among the old resolved slots.
+			SquadSlot squadSlot = GetSlot(playerId);
+			if (squadSlot == null && oldSquadSlots != null)
+				squadSlot = oldSquadSlots.Find(x => x.PlayerProfile.Player.Id == playerId);
+
+			foreach (RosterChangeKind kind in CompareSlots(oldSlot, newSlot))
+				changes.Add(new RosterChange(kind, playerId, squadSlot));
+		}
+
+		if (changes.Count > 0)
+			RosterChanged(changes);
+	}
+
+	// Compares two slots of the same player. Null means that the player had or has no slot.
+	private static IEnumerable<RosterChangeKind> CompareSlots(Squad.Slot oldSlot, Squad.Slot newSlot)
+	{
+		bool wasMember = oldSlot != null && IsMember(oldSlot);
+		bool isMember = newSlot != null && IsMember(newSlot);
+		bool wasInvited = oldSlot != null && IsPendingInvite(oldSlot);
+		bool isInvited = newSlot != null && IsPendingInvite(newSlot);
+
+		if (wasMember && !isMember)
+			yield return RosterChangeKind.Left;
+		// An accepted invite is reported as a join only.
+		if (wasInvited && !isInvited && !isMember)
+			yield return RosterChangeKind.InviteWithdrawn;
+		if (!wasInvited && isInvited)
+			yield return RosterChangeKind.Invited;
+		if (!wasMember && isMember)
+			yield return RosterChangeKind.Joined;
+
+		if (!wasMember || !isMember)
+			yield break;
+
+		if (oldSlot.GetType() != newSlot.GetType())
+			yield return newSlot.GetType() == typeof(Squad.OnlineMember) ? RosterChangeKind.CameOnline : RosterChangeKind.WentOffline;
+		if (IsInGame(oldSlot) != IsInGame(newSlot))
+			yield return IsInGame(newSlot) ? RosterChangeKind.EnteredBattle : RosterChangeKind.LeftBattle;
+	}
+
 	/// <summary>
 	/// Resolvers Player objects, by their ids
 	/// </summary>
@@ -445,6 +534,7 @@
 			profilesMap.Add(profiles[i].Player.Id, profiles[i]);
 		}
 
+		List<SquadSlot> oldSquadSlots = SquadSlots;
 		SquadSlots = new List<SquadSlot>();
 		for(int i=0; i<_squadInstance.Slots.Count; i++)
 		{
@@ -455,6 +545,7 @@
 		}
 
 		_squadEventsListener.SquadChanged();
+		ReportRosterChanges(oldSquadSlots);
 
 		// Compares against the cached status and flips it, so the listener hears only real
 		// changes.
